WriteReportWithOptions leaves the database details for one report behind on the options object the caller passed in. If those options are used again, for instance with WriteLegacyReport, the next report silently picks up the previous report's details instead of the ones the caller had set. Database details handed to WriteReportWithOptions should apply to that single report only. Once the call ends, whether it succeeds or throws, the options should hold the database details they held before. The report itself must still be produced with the details passed in, and the method signatures must stay as they are.

WriteReportWithOptions takes a SessionDatabaseDetails and a SessionReportOptions side by side. It assigns the first into reportOptions.DatabaseOptions.DatabaseDetails and then calls WorkbenchSessionReportVersion1.GenerateReport. Nothing undoes that assignment. The existing comment even says that the caller sees the change after return, so the effect is known, but it is a poor contract: a parameter that reads as input for one report becomes a lasting setting on an object the caller owns.

The harm shows when options are reused, and an options object invites reuse. WriteLegacyReport takes the same type and passes it to the same GenerateReport without touching the database details, so it relies on whatever DatabaseOptions holds at that moment. Say the caller's options hold details A, and it calls WriteReportWithOptions with details B and then WriteLegacyReport with the same options. Under the present lines the first call leaves B on the options, and the second call hands B to the generator although the caller set A. With the new lines the first report still gets B, A goes back on as that call ends, and the second call hands over A.

The failing case matters as much. Suppose the options hold A, the call passes B, and GenerateReport throws, perhaps because the stream in writeTo cannot be written. Today the exception leaves the method with B still on the options, so a caller that catches it and falls back to another report starts from the wrong details. The restore therefore belongs in a finally block. I add no catch, so the same exception still reaches the caller.

The tidiest idea in principle is to copy the options and set B on the copy. I don't want to do that from here. A copy would have to carry every setting on SessionReportOptions and on its DatabaseOptions, and this class has no business knowing that list; a setting added later would be dropped from reports without any warning. Another route is to hand the details to GenerateReport as an argument, but the call takes the session, style, options and stream, with no place for them, and widening it reaches into the generator for a problem that starts in this method. GenerateReports does accept details directly, but the way it is called elsewhere in this class it takes neither options nor a stream, so it is no substitute. Borrowing the caller's object and putting the old value back is the smallest thing that works.

I hold on to the DatabaseOptions object itself in a local, not just the old details. If something replaced reportOptions.DatabaseOptions during generation, walking the path again in the finally block would write A onto a different object and leave B on the one I changed. With the local, the write and the restore always hit the same instance. The restore is unconditional, so if the options held null details before the call, null goes back, and any value the generator might assign to that property on the way is also replaced by the caller's.

The requirement on the arguments does not move. Reading DatabaseOptions from null options, or DatabaseDetails from a null DatabaseOptions, still fails with a null reference before any report is written, just as the assignment does now. I keep that remark in the comment, since it remains true.

There are limits I accept. Only the reference on the options is put back; if the generator alters the SessionDatabaseDetails object it was given, that alteration stays. Two threads sharing one options object can still interfere, as they already can today when each assigns its own details, so separate options per thread remain the rule. The approach also assumes that GenerateReport has finished with the options when it returns. It is called as a plain synchronous method, so that is probably so, but it is worth checking that it starts no background work that reads them later. A caller could in theory depend on finding B on the options afterwards; that is the behaviour being withdrawn, and a quick look at the call sites should settle it.

Two comments need attention with the code. The one in WriteLegacyReport contrasts itself with the overloads that take database details by saying that it leaves DatabaseOptions alone, and that contrast stops being accurate once the details are restored. The public documentation of WriteReportWithOptions should also state the new promise, and the class remarks can carry it briefly as a general rule.

A test should set A on the options, call WriteReportWithOptions with B and a memory stream, and assert that DatabaseDetails is the same reference as A afterwards. A second should pass a stream that throws on write and, provided the generator lets that exception out, assert both that it arrives and that A is back. A third should start from null details and expect null again. It is also worth pinning that the report is really generated with B, so that nobody later restores too early.

@@ -7,6 +7,10 @@
     /// <summary>
     /// A class for building and outputting the Workbench Session Report - an html-based report summarising all relevant details from a particular Workbench session
     /// </summary>
+    /// <remarks>
+    /// Database details passed to an entry point alongside a set of report options apply to that
+    /// one report only; they are not kept on the options once the call has ended.
+    /// </remarks>
     internal static class WorkbenchSessionReport
     {
         /// <summary>
@@ -55,25 +59,45 @@
         public static void WriteLegacyReport(WorkbenchDiagnostic diag, WorkbenchSession session,
             VisualStyle visualStyle, SessionReportOptions reportOptions, Stream writeTo = null)
         {
-            // Unlike the overloads that take database details, this leaves
-            // reportOptions.DatabaseOptions as the caller supplied it.
+            // No database details are passed in here, so the report is given whatever
+            // reportOptions.DatabaseOptions already holds. WriteReportWithOptions puts the
+            // caller's own details back when it ends, so options that were used there first do
+            // not bring that report's details along.
             WorkbenchSessionReportVersion1.GenerateReport(diag, session, visualStyle, reportOptions, writeTo);
         }
 
         /// <summary>
         /// Writes a report using <see cref="WorkbenchSessionReportVersion1"/>
         /// </summary>
+        /// <remarks>
+        /// <paramref name="databaseDetails"/> takes the place of the database details on
+        /// <paramref name="reportOptions"/> while the report is written. The details that were there
+        /// before are put back when the call ends, also when writing the report fails, so the same
+        /// options can be used for further reports. Do not share one options object between
+        /// reports that are written at the same time.
+        /// </remarks>
         public static void WriteReportWithOptions(WorkbenchDiagnostic diag, WorkbenchSession session,
             SessionDatabaseDetails databaseDetails, VisualStyle visualStyle,
             SessionReportOptions reportOptions, Stream writeTo = null)
         {
-            // This overwrites any database details already on the caller's options object, and the
-            // caller sees the change after return. reportOptions and its DatabaseOptions must be
-            // non-null here, or this line throws before any report is written.
-            reportOptions.DatabaseOptions.DatabaseDetails = databaseDetails;
+            // GenerateReport takes the database details only as part of the options, so the caller's
+            // object is borrowed for the length of this call. reportOptions and its DatabaseOptions
+            // must be non-null here, or these lines throw before any report is written.
+            var databaseOptions = reportOptions.DatabaseOptions;
+            var callersDetails = databaseOptions.DatabaseDetails;
 
-            //Write the report using version 1.
-            WorkbenchSessionReportVersion1.GenerateReport(diag, session, visualStyle, reportOptions, writeTo);
+            databaseOptions.DatabaseDetails = databaseDetails;
+            try
+            {
+                //Write the report using version 1.
+                WorkbenchSessionReportVersion1.GenerateReport(diag, session, visualStyle, reportOptions, writeTo);
+            }
+            finally
+            {
+                // Restore through the object that was changed above, not through reportOptions, so
+                // the details go back to the right place even if DatabaseOptions was replaced.
+                databaseOptions.DatabaseDetails = callersDetails;
+            }
         }
     }
 }
